When the player finishes the inherit step of tutorial 7, the guide goes on to its closing dialogs. At that same moment, though, it is marked as no longer in progress and the waiting guide events are run. Other game code can then act as if the tutorial were over while its last dialogs are still on screen. The guide should count as in progress until those dialogs are finished. Only then should it be marked as ended and the pending events run. Inheriting at any other time must behave as it does now.

Inherite does two jobs that do not belong together. When Complete_tutorial is 7 and Complete_Step is 8, it clears the highlighted copies with DeleteObj and calls MainControl, which puts the dialog at index 8 on screen. It then falls out of the if block and, like every other call, sets IsGuideIng to false and calls ControlEvents. So the branch that resumes the guide is followed immediately by the code that declares the guide over.

That tail makes sense for an ordinary inherit, where no dialog is waiting and the game simply needs to move on. It is wrong for the resume case, because the tutorial still has its closing dialogs to show. Anything that reads IsGuideIng during them gets false. ControlEvents also runs at the worst moment, just after the dialog appears. NewGuideMain itself calls MainEvent on this component, so running its events here can probably re-enter this guide or start something else on top of it.

Take a concrete call with Complete_tutorial at 7 and Complete_Step at 8. Under the present lines the order is DeleteObj, MainControl, IsGuideIng false, ControlEvents, so the method returns with the first closing dialog showing and the guide flagged as finished. Under the new lines the order is DeleteObj, MainControl, IsGuideIng true, and then a return. The dialog shows, the flag matches what the player sees, and no events run yet.

Now take a call with Complete_tutorial at 7 and Complete_Step at 5, or with Complete_tutorial at 9 and Complete_Step at 8. The condition is false in both, today and afterwards, so both still set IsGuideIng to false and call ControlEvents. I keep that path exactly as it stands, because the inherit page presumably relies on it for every inherit outside the tutorial.

Returning early is not enough by itself. Today Inherite is what turns the flag off for the closing part of this guide, so if it stops doing that, something else has to. GuiDe is the right place: it logs InheriteGuideEnd, opens and initializes the main page, and already calls ControlEvents as its last action. The events that Inherite no longer triggers in the resume case are therefore still run, only later, once the dialogs are done.

Within GuiDe I clear IsGuideIng first, before OpenFunctionPage and Initialize, and not just before ControlEvents. Inherite has already set the flag to false by the time the end handler runs today, so the main page probably opens with it off. Clearing it at the top keeps that arrangement, and the page and the events both see a finished guide. Clearing it only at the bottom would risk the main page setting itself up as if a tutorial were still active.

I set IsGuideIng to true explicitly in the resume path instead of trusting that it is already on. The guide is suspended while it waits for the inherit, and suspending may well have turned the flag off. The assignment comes after MainControl, so MainControl starts from the same state as before and the value on return does not depend on what it does to the flag. The alternative of merely moving the false assignment above the if block would leave ControlEvents running over the dialog, which is half of the problem.

The value 8 now carries more weight, since it decides whether the guide stays alive or is released. I give it a name, CLOSING_STEP, and leave a comment beside the new_guide_7_2 dialog saying that its index has to match. Deriving the number from the list while it is being filled is tempting, but then Inherite would depend on this component having filled the list earlier, and a call on a component that had not would compare against zero. A constant keeps the comparison exactly what it is now.

One thing needs checking elsewhere. If the player can leave the guide during the closing dialogs, the exit path has to turn IsGuideIng off itself, because Inherite has no longer done so beforehand. Earlier steps probably have the same requirement, so I expect it to be met already, but it is worth confirming. A repeated Inherite call while Complete_Step is still 8 redraws the dialog as it does today, and now leaves the guide in progress instead of ending it.

A test should pin down three things. With Complete_tutorial 7 and Complete_Step 8, Inherite leaves IsGuideIng true and does not call ControlEvents. When GuiDe then runs, IsGuideIng is false before the main page opens, and ControlEvents is called once, after Initialize. With any other tutorial or step, Inherite shows no dialog, leaves IsGuideIng false and calls ControlEvents once. By hand, the check is to finish the tutorial inherit and confirm that nothing appears over the closing dialogs.

@@ -2,13 +2,19 @@
  * Runs tutorial 7, the inherit walkthrough. Init fills GuideDataList with ten steps, binds the
  * base delegates and shows the current step through MainEvent. Several highlight steps are
  * suspended, so the guide hides after them until game code calls MainEvent or Inherite. The Card_2
- * step is IsNext and advances only through Next.
+ * step is IsNext and advances only through Next. The closing dialogs after the inherit still belong
+ * to the guide: IsGuideIng stays true and the events of NewGuideMain wait until GuiDe ends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnConnected;
 public class InheriteGuide : NewGuide
 {
+    /// <summary>
+    /// 传承完成后第一个结束对话的步骤
+    /// </summary>
+    private const int CLOSING_STEP = 8;
+
     public InheriteGuide()
     {
     }
@@ -101,6 +107,8 @@
         mData = new GuideData();
         mData.type = GuideData.Type.RightDialog;
         mData.gender = GuideData.Gender.Gift;
+        // First closing dialog. Its index in GuideDataList must match CLOSING_STEP, because
+        // Inherite resumes the guide here.
         mData.content = Helper.GetLocalizationValue("new_guide_7_2");
         NewGuideMain.Instance.GuideDataList.Add(mData);
 
@@ -148,6 +156,9 @@
     public override void GuiDe()
     {
         Debug.Log("InheriteGuideEnd");
+        // Inherite keeps the guide running through the closing dialogs, so it is ended here.
+        // This comes first so that the main page and the events both see a finished guide.
+        NewGuideMain.Instance.IsGuideIng = false;
         MainPageUI mpu = (MainPageUI)BaseUI.OpenFunctionPage(Tags.mainPage);
         mpu.Initialize();
         NewGuideMain.Instance.ControlEvents();
@@ -158,15 +169,36 @@
     /// </summary>
     public void Inherite()
     {
-        // After the suspended inherit-button step, Complete_Step is 8, so the copies are cleared
-        // and the dialog at index 8 is shown. In every case IsGuideIng then ends false and
-        // NewGuideMain runs its events.
-        if ((NewGuideMain.Instance.Complete_tutorial == 7) && (NewGuideMain.Instance.Complete_Step == 8))
-        {
-            DeleteObj();
-            MainControl();
-        }
+        // After the suspended inherit-button step the guide goes on with its closing dialogs.
+        // It is not over yet, so GuiDe ends it and runs the events later.
+        if (IsWaitingForClosing())
+        {
+            ShowClosingDialogs();
+            return;
+        }
+        // Any other inherit has no dialog to wait for, so the events run at once.
         NewGuideMain.Instance.IsGuideIng = false;
         NewGuideMain.Instance.ControlEvents();
     }
+
+    /// <summary>
+    /// 传承步骤已完成，等待显示结束对话
+    /// </summary>
+    private bool IsWaitingForClosing()
+    {
+        return (NewGuideMain.Instance.Complete_tutorial == 7)
+            && (NewGuideMain.Instance.Complete_Step == CLOSING_STEP);
+    }
+
+    /// <summary>
+    /// 显示结束对话，教程仍在进行中
+    /// </summary>
+    private void ShowClosingDialogs()
+    {
+        // Clears the highlighted copies, then shows the dialog at CLOSING_STEP.
+        DeleteObj();
+        MainControl();
+        // Set after MainControl, so the guide counts as running whatever the suspension left.
+        NewGuideMain.Instance.IsGuideIng = true;
+    }
 }
